Errors are often wrapped in containers that add nothing: aggregates with a single child, and target-invocation wrappers. UnpackFromContainers is meant to discard these, yet it stops after one single-child aggregate, so a target-invocation wrapper or another such aggregate directly inside is handed back instead of the real error. It should carry on until it reaches an error that is not a container.

Containers deeper in the tree also still clutter the printed text. Please offer a PrettyPrintWithoutContainers method, with the same stack trace option as PrettyPrint, that leaves them out at every level. PrettyPrint itself must keep printing the complete tree.

UnpackFromContainers knows two kinds of container: an aggregate whose Errors holds exactly one entry, and an error of type TargetInvocation that has an InnerError. The two are treated differently. The target-invocation branch calls the method again on the inner error, so a run of such wrappers disappears completely. The aggregate branch returns Errors[0] as it is, whatever that child happens to be. The summary on the method promises that containers without context can be discarded, and that holds only when the aggregate is the last container in the run.

Take an aggregate with one child, a TargetInvocation error whose InnerError is a plain error X. Under the present lines the first condition matches and the method returns the TargetInvocation error, not X. Turn the nesting round, with the TargetInvocation outside and the single-child aggregate inside, and the result is X, because the recursion reaches the aggregate and then takes its child. The same two wrappers around the same error give different answers depending on their order, and nothing in the code suggests that this is deliberate beyond a comment that records it.

The smallest repair would be to add a recursive call to the aggregate branch. I prefer to separate the question of what counts as a container from the act of walking through containers. A private GetContainedError answers the first: it gives the single child of an aggregate, or the InnerError of a TargetInvocation, or null. UnpackFromContainers then loops until the answer is null. Both kinds go through the same loop, so neither can stop early, and a further kind of container would need adding in one place only.

The order of the two checks stays as it is. An aggregate with one child yields that child even if its type were TargetInvocation. An aggregate with no children or with several falls through to the type check, exactly as it does today. A TargetInvocation without an InnerError yields null from the helper, so the loop ends and that error itself is returned; there is nothing better to show in its place.

The second need cannot be met by UnpackFromContainers at all. It returns a node that already exists in the tree, and whatever hangs below that node remains untouched. Consider an ordinary error E whose InnerError is a TargetInvocation error T around X. Unpacking returns E, rightly, since E is not a container. PrettyPrint then converts E, T and X into nested ExceptionData nodes, so T still reaches the printer. A caller who unpacks first and prints second gets a clean top and a cluttered middle.

One way out would be to build a cleaned copy of the KnownExecutionError tree. That means constructing these errors and their aggregates here, copying every property faithfully, only to convert the copy straight away. CreateExceptionData already builds a new tree, one node at a time, so that is the natural point to skip containers. I let it take a ContainerHandling value. With Discard it unpacks the error before reading anything from it, and it passes the same value on for each child, which covers aggregate children and inner errors at every depth.

For E the new method therefore produces two nodes, E and then X directly beneath it, where PrettyPrint produces three. For an aggregate with two children, T around X and a plain Y, the aggregate stays because it has two entries, and its children become X and Y. The number and order of the siblings do not change, since each child is replaced by exactly one error. An aggregate with several entries inside another aggregate also stays: its grouping and message may mean something, and merging such groups goes further than dropping empty wrappers.

Making PrettyPrint itself discard containers is tempting, but I decide against it. Discarding a container also drops its message and its stack trace, and somebody who prints the full tree may want precisely those. PrettyPrint has no way today of signalling that something has been left out, so its text would shrink silently. It therefore passes Keep, which skips the unpacking and leaves the conversion as it is. The shorter form gets its own public name, with the same printStackTrace parameter defaulting to true, so choosing it is a conscious act and existing call sites compile unchanged.

I use a small private enum rather than a bool for the internal choice. The Print call already carries one bool, and a bare true or false beside it would be hard to read. The enum stays private to the class because callers choose through the method name. The comment at the top of the file and the summary on UnpackFromContainers need to say where each operation stops, since the difference between cleaning the top of a tree and cleaning all of it is easy to miss.

The visible change for existing callers is confined to UnpackFromContainers, and only where a single-child aggregate directly holds another container. Code that relied on receiving the TargetInvocation error in that case would now receive X. I consider that unlikely, because it contradicts the purpose stated in the summary, but a quick look at the callers is still worthwhile.

Tests should pin the aggregate around a TargetInvocation around X, the reverse nesting, and two single-child aggregates inside each other, all yielding X. They should also pin a TargetInvocation without an inner error and an aggregate with two children, both returned unchanged. For printing, the E, T, X tree is the useful case: T's message should be present in the PrettyPrint text and absent from the PrettyPrintWithoutContainers text, with the messages of E and X in both. A two-child aggregate with one wrapped child covers the other branch of the conversion.

@@ -1,7 +1,9 @@
 /*
  * Presents stored errors. PrettyPrint converts a KnownExecutionError tree into ExceptionData nodes
  * for PrettyPrinter, where aggregates contribute their Errors list and other errors at most their
- * InnerError. UnpackFromContainers strips single-child aggregates and target-invocation wrappers.
+ * InnerError. PrettyPrintWithoutContainers does the same but leaves out containers at every level.
+ * UnpackFromContainers strips single-child aggregates and target-invocation wrappers, in any order
+ * of nesting, from the top of the tree only.
  * GetKnownExecutionException rebuilds a chain of exceptions from the InnerError links.
  */
 using System.Collections.Generic;
@@ -17,31 +19,52 @@
 {
     public static string PrettyPrint(this KnownExecutionError knownExecutionError, bool printStackTrace = true)
     {
-        return PrettyPrinter.Print(knownExecutionError.CreateExceptionData(), printStackTrace);
+        return PrettyPrinter.Print(knownExecutionError.CreateExceptionData(ContainerHandling.Keep), printStackTrace);
+    }
+
+    /// <summary>
+    /// Prints the error tree with container errors left out at every level, not only at the top.
+    /// The messages and stack traces of the discarded containers do not appear in the result.
+    /// </summary>
+    public static string PrettyPrintWithoutContainers(
+        this KnownExecutionError knownExecutionError,
+        bool printStackTrace = true)
+    {
+        return PrettyPrinter.Print(knownExecutionError.CreateExceptionData(ContainerHandling.Discard), printStackTrace);
     }
 
     /// <summary>
     /// In some cases there may be container errors that provide no additional context to the true underlying error.
     /// These containers errors can be discarded to give a more clear pretty print.
+    /// Unpacking stops at the first error that is not a container; containers below that error stay in
+    /// the tree. Use <see cref="PrettyPrintWithoutContainers"/> to leave those out of the printed text.
     /// </summary>
     public static KnownExecutionError UnpackFromContainers(
         this KnownExecutionError knownExecutionError
     )
     {
-        // A single-child aggregate returns its child without further unpacking. For example, an
-        // aggregate holding a TargetInvocation record that wraps X returns the TargetInvocation
-        // record, not X.
+        // Both kinds of container can hold each other in any order, so keep going until the
+        // current error is not a container.
+        var current = knownExecutionError;
+        while (current.GetContainedError() is { } containedError)
+            current = containedError;
+
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the error held by a container, or null when the given error is not a container.
+    /// </summary>
+    static KnownExecutionError? GetContainedError(this KnownExecutionError knownExecutionError)
+    {
         if (knownExecutionError is AggregateKnownExecutionError aggregateKnownExecutionError &&
             aggregateKnownExecutionError.Errors.Count == 1)
             return aggregateKnownExecutionError.Errors[0];
 
-        // Recursion continues, so nested target-invocation wrappers are all removed down to the
-        // first non-wrapper.
-        if (knownExecutionError.ErrorType == KnownExecutionErrorType.TargetInvocation &&
-            knownExecutionError.InnerError != null)
-            return knownExecutionError.InnerError.UnpackFromContainers();
-
-        return knownExecutionError;
+        // A target invocation without an inner error has nothing better to offer than itself.
+        return knownExecutionError.ErrorType == KnownExecutionErrorType.TargetInvocation
+            ? knownExecutionError.InnerError
+            : null;
     }
 
     [return: NotNullIfNotNull(nameof(knownExecutionError))]
@@ -65,13 +88,19 @@
         );
     }
 
-    static ExceptionData CreateExceptionData(this KnownExecutionError knownExecutionError)
+    static ExceptionData CreateExceptionData(
+        this KnownExecutionError knownExecutionError,
+        ContainerHandling containerHandling)
     {
+        // Every child passes through here as well, so containers are discarded at each level.
+        if (containerHandling == ContainerHandling.Discard)
+            knownExecutionError = knownExecutionError.UnpackFromContainers();
+
         var exceptions = new List<ExceptionData>();
         if (knownExecutionError is AggregateKnownExecutionError aggregateKnownExecutionError)
-            exceptions.AddRange(aggregateKnownExecutionError.Errors.Select(e => e.CreateExceptionData()));
+            exceptions.AddRange(aggregateKnownExecutionError.Errors.Select(e => e.CreateExceptionData(containerHandling)));
         else if (knownExecutionError.InnerError != null)
-            exceptions.Add(knownExecutionError.InnerError.CreateExceptionData());
+            exceptions.Add(knownExecutionError.InnerError.CreateExceptionData(containerHandling));
 
         // The first child is also passed as the single inner item while the full list is kept;
         // with no children it is null.
@@ -99,4 +128,10 @@
             _ => ExceptionDataType.Unspecified
         };
     }
+
+    enum ContainerHandling
+    {
+        Keep,
+        Discard
+    }
 }
